In the item-level NF-e event forms, items can only be checked one at a time, or all together through their NF-e. When the event concerns only certain goods, such as one NCM or CFOP, the user must hunt through every document and may miss an item. Let the user check or uncheck, across all the listed NF-e, the items matching a product code, description, CFOP, NCM, CST or CSOSN. Several values should be accepted at once, and no value should mean every item. Show how many items match beforehand. An NF-e left without checked items this way should become unchecked itself.

The form is a tree with one row per NF-e and one row per item beneath it, and the check boxes decide what takes part in the event. The comment on the check handler states the two gestures available now: a document row checks or unchecks all its items, and checking an item checks its document. Nothing lies between a whole document and a single item.

That gap matters because these events are about goods, not documents. The tree already carries product, CFOP, NCM, CST and CSOSN for each item, so the user can see which rows belong to the event, but can only act on that by clicking them individually. With several long NF-e this is slow, and a missed row is easy to overlook: the event simply goes out without that item.

I want a row of controls above the tree: a choice of the value to look at, a text, one button to check and one to uncheck, and a count. The choice is explicit because a bare text is ambiguous. "27" could be the start of an NCM, part of a description or the start of a product code, and guessing which one the user means would pick rows they did not intend.

An alternative is to hide the rows that do not match and let the user check what remains. I decide against it, because a filtered tree raises the question of whether checked but hidden rows still count, and it takes the context of the whole document away. Picking by value changes only the check marks, and the tree keeps showing everything it shows today.

Matching differs by kind of value. CFOP, NCM, CST and CSOSN are hierarchical or short codes, so a match from the start is natural: an NCM chapter or heading picks everything below it. Product codes follow the same rule. A description is free text, so any part of it counts, and the comparison ignores case and accents through the pt-BR `CompareInfo`, since issuers write descriptions inconsistently.

Take three items with NCM 27101259, 27101921 and 84212300, spread over different NF-e. Today the user finds and clicks the first two separately. With NCM chosen and "2710" typed, the count reads "2 de 3 itens" and one press of "Marcar" checks both, together with their documents. Typing "2710; 8421" gives "3 de 3 itens", because each value is trimmed and an item needs to fit only one of them.

For descriptions, take an item called "FILTRO DE OLEO". With "Descrição" chosen and "óleo" typed, the new comparison finds it despite the accent and the lower case. With "Produto" chosen, the same text is compared with the product code from its first character and probably finds nothing, which the count shows at once as zero.

An empty text picks every item, and so does a text made only of spaces or semicolons, since no value is left after trimming. This is deliberate: it gives a quick way to clear everything and then check only the goods wanted, which is the likely order of work if the rows start out checked. The count beside the buttons makes the reach plain before anything is pressed.

The item properties are plain auto-properties without initial values, so a CST or CSOSN can be null when nothing was assigned. The matcher reads such a value as empty text. An item without a CST is therefore not picked by a CST value, raises no exception, and is still picked when no value is typed.

The document's own check mark needs a rule. When items are checked, their document has to be checked too, in line with what the handler comment says of a single item. When items are unchecked in bulk, a document may end up with none left, and leaving it checked would make the user visit every such NF-e by hand. I therefore set the document's mark from whether any of its items is still checked. Documents with no matching item are skipped entirely, so their marks stay as the user left them.

The new code writes the rows' own state and then calls `funcShowChecks`, whose stated job is to bring the check boxes into line with the rows' `IsChecked`. That is safer than setting the boxes through the list control, where collapsed items have no visible line. Items under a collapsed document are picked as well, because the loop walks `Rows` and their children rather than what is on screen.

The count is refreshed when the text or the chosen value changes, and once at the end of loading, after the items exist. Both buttons are disabled when nothing matches, which also covers a form opened without any item. I attach the handler of the choice only after its first entry is selected, so setting up the controls does not trigger a count early.

To make room, the tree starts 30 pixels lower and is 30 pixels shorter, so its bottom edge stays at 414 and the edit boxes below do not move. The controls are added between the event label and the tree, which should also put them before the tree in tab order. The concrete forms, such as the fuel credit and immobilization ones, derive from this base and receive the row without any change, since no abstract member is added or altered. The class comment has to mention this second way of checking.

Tests can pin the matcher down without opening a form: a code prefix that fits, a code that appears only in the middle of the value and must not fit, several values with spaces around them, an accented description, a null CST, and an empty text. At form level, the cases worth fixing are that unchecking the last checked items of an NF-e also unchecks it, that an NF-e with other checked items stays checked, and that a document without a match keeps its mark. One limit is accepted: a semicolon always separates values, so it cannot be searched for within a description.

@@ -42,6 +42,53 @@
     }
 
     /// <summary>
+    /// A value by which the event forms pick items. The text typed may hold several values
+    /// separated by ";": an item is picked when any of them fits; without a value, every item is.
+    /// </summary>
+    public class clsEvtItemFilter
+    {
+        public static readonly clsEvtItemFilter[] All =
+        {
+            new clsEvtItemFilter("Produto", r => r.cProd, false),
+            new clsEvtItemFilter("Descrição", r => r.xProd, true),
+            new clsEvtItemFilter("CFOP", r => r.CFOP, false),
+            new clsEvtItemFilter("NCM", r => r.NCM, false),
+            new clsEvtItemFilter("CST", r => r.CST, false),
+            new clsEvtItemFilter("CSOSN", r => r.CSOSN, false)
+        };
+
+        private readonly Func<clsEvtDocItem, string> _Getter;
+        private readonly bool _AnyPart;
+
+        public string Title { get; }
+
+        /// <summary>With pAnyPart the value fits anywhere in the item's text, otherwise only at its start.</summary>
+        public clsEvtItemFilter(string pTitle, Func<clsEvtDocItem, string> pGetter, bool pAnyPart)
+        {
+            Title = pTitle;
+            _Getter = pGetter;
+            _AnyPart = pAnyPart;
+        }
+
+        public bool funcMatches(clsEvtDocItem pItem, string pText)
+        {
+            List<string> varTerms = pText.Split(';').Select(r => r.Trim()).Where(r => r.Length > 0).ToList();
+            if (varTerms.Count == 0) return true;
+
+            string varValue = _Getter(pItem) ?? string.Empty;
+            if (_AnyPart)
+            {
+                CompareInfo varCompare = clsEvtFormHelper.CultureBR.CompareInfo;
+                return varTerms.Any(r => varCompare.IndexOf(varValue, r, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0);
+            }
+            return varTerms.Any(r => varValue.StartsWith(r, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>The title, as the list of choices shows it.</summary>
+        public override string ToString() => Title;
+    }
+
+    /// <summary>
     /// What the event forms share: the NF-e of the event data, their items from the stored XML,
     /// the event descriptions of NT 2025.002, amounts in pt-BR text, and the new Event rows.
     /// </summary>
@@ -322,7 +369,9 @@
     /// <summary>
     /// Base of the item-level event forms (211110, 211124, 211130, 211140, 211150): one row per
     /// NF-e of the event data and beneath it one row per item of its stored XML, each checked to
-    /// take part; the amounts asked for of the selected item are edited in the boxes below the
+    /// take part, by hand or with the controls above the tree, which check or uncheck the items of
+    /// a product, description, CFOP, NCM, CST or CSOSN in all the documents at once;
+    /// the amounts asked for of the selected item are edited in the boxes below the
     /// tree. On confirmation one Event per checked document goes into EvtList, with its checked
     /// items and amounts written in xObs. Cancel stays true unless confirmed.
     /// </summary>
@@ -352,6 +401,12 @@
         private bool _LoadingEdit;
 
         private Label lbEvent;
+        private FlowLayoutPanel pnFilter;
+        private ComboBox cbFilter;
+        private TextBox txFilter;
+        private Button btMark;
+        private Button btUnmark;
+        private Label lbFilter;
         private clsEvtItemTree tlvItems;
         private FlowLayoutPanel pnEdit;
         private Label lbMessage;
@@ -476,6 +531,7 @@
             }
             funcShowChecks();
             funcLoadEditBoxes();
+            funcShowPicked();
             lbMessage.Text = Rows.Count == 0 ? "Nenhuma NF-e entre os documentos escolhidos." : string.Empty;
         }
 
@@ -495,6 +551,37 @@
             {
                 _Syncing = false;
             }
+        }
+
+        /// <summary>True when the item row fits the value typed above the tree.</summary>
+        private bool funcIsPicked(TRow pRow)
+        {
+            return ((clsEvtItemFilter)cbFilter.SelectedItem).funcMatches(_ItemByRow[pRow], txFilter.Text);
+        }
+
+        /// <summary>How many items the buttons above the tree would check or uncheck.</summary>
+        private void funcShowPicked()
+        {
+            int varCount = _ItemByRow.Keys.Where(funcIsPicked).Count();
+            lbFilter.Text = varCount + " de " + _ItemByRow.Count + " itens";
+            btMark.Enabled = varCount > 0;
+            btUnmark.Enabled = varCount > 0;
+        }
+
+        /// <summary>
+        /// Checks or unchecks the picked items of all documents. A document with picked items is
+        /// then checked while any of its items is; the other documents stay as they are.
+        /// </summary>
+        private void funcSetPicked(bool pValue)
+        {
+            foreach (TRow varRow in Rows)
+            {
+                List<TRow> varPicked = funcChildren(varRow).Where(funcIsPicked).ToList();
+                if (varPicked.Count == 0) continue;
+                foreach (TRow varChild in varPicked) funcSetChecked(varChild, pValue);
+                funcSetChecked(varRow, funcChildren(varRow).Any(funcIsChecked));
+            }
+            funcShowChecks();
         }
 
         /// <summary>
@@ -623,6 +710,12 @@
         private void InitializeComponent()
         {
             this.lbEvent = new Label();
+            this.pnFilter = new FlowLayoutPanel();
+            this.cbFilter = new ComboBox();
+            this.txFilter = new TextBox();
+            this.btMark = new Button();
+            this.btUnmark = new Button();
+            this.lbFilter = new Label();
             this.tlvItems = new clsEvtItemTree();
             this.pnEdit = new FlowLayoutPanel();
             this.lbMessage = new Label();
@@ -635,11 +728,47 @@
             this.lbEvent.Size = new Size(976, 20);
             this.lbEvent.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
 
+            this.cbFilter.Name = "cbFilter";
+            this.cbFilter.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cbFilter.Width = 100;
+            this.cbFilter.Items.AddRange(clsEvtItemFilter.All);
+            this.cbFilter.SelectedIndex = 0;
+            this.cbFilter.SelectedIndexChanged += (s, e) => funcShowPicked();
+
+            this.txFilter.Name = "txFilter";
+            this.txFilter.Width = 260;
+            this.txFilter.TextChanged += (s, e) => funcShowPicked();
+
+            this.btMark.Name = "btMark";
+            this.btMark.Text = "&Marcar";
+            this.btMark.Size = new Size(85, 24);
+            this.btMark.Click += (s, e) => funcSetPicked(true);
+
+            this.btUnmark.Name = "btUnmark";
+            this.btUnmark.Text = "&Desmarcar";
+            this.btUnmark.Size = new Size(85, 24);
+            this.btUnmark.Click += (s, e) => funcSetPicked(false);
+
+            this.lbFilter.Name = "lbFilter";
+            this.lbFilter.AutoSize = true;
+            this.lbFilter.Margin = new Padding(3, 8, 3, 3);
+
+            this.pnFilter.Location = new Point(12, 32);
+            this.pnFilter.Size = new Size(976, 30);
+            this.pnFilter.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.pnFilter.WrapContents = false;
+            this.pnFilter.Controls.Add(new Label { Text = "Itens por (separe com ;)", AutoSize = true, Margin = new Padding(3, 8, 3, 3) });
+            this.pnFilter.Controls.Add(this.cbFilter);
+            this.pnFilter.Controls.Add(this.txFilter);
+            this.pnFilter.Controls.Add(this.btMark);
+            this.pnFilter.Controls.Add(this.btUnmark);
+            this.pnFilter.Controls.Add(this.lbFilter);
+
             this.tlvItems.Name = "tlvItems";
             this.tlvItems.CheckBoxes = true;
             this.tlvItems.MultiSelect = false;
-            this.tlvItems.Location = new Point(12, 34);
-            this.tlvItems.Size = new Size(976, 380);
+            this.tlvItems.Location = new Point(12, 64);
+            this.tlvItems.Size = new Size(976, 350);
             this.tlvItems.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.tlvItems.CanExpandGetter = r => funcChildren((TRow)r).Count > 0;
             this.tlvItems.ChildrenGetter = r => funcChildren((TRow)r);
@@ -696,6 +825,7 @@
 
             this.ClientSize = new Size(1000, 510);
             this.Controls.Add(this.lbEvent);
+            this.Controls.Add(this.pnFilter);
             this.Controls.Add(this.tlvItems);
             this.Controls.Add(this.pnEdit);
             this.Controls.Add(this.lbMessage);
